The wait-for-device dialog waits without end. If no matching device ever turns up, the modal window stays open and blocks the application until somebody dismisses it. Callers should be able to set an optional maximum wait, with negative values rejected. When it runs out without a match, the dialog should close as cancelled, and callers should be able to tell this from a user's cancel. While a limit applies, the title should show the time left. Once closed, the dialog must stop looking, so its outcome cannot change. Without a limit, waiting stays as it is.

Once the polling has started, the dialog has exactly one way to finish on its own: a tick finds a workspace that matches, sets `DialogResult.OK` and closes. When the loop over the workspaces ends without a match, the tick handler simply ends too, and the next tick repeats the same search. Nothing in the handler counts how long this has been going on, so a device that never arrives means a modal window that never leaves by itself. Someone has to be at the machine to dismiss it.

That is reasonable as a default, because a person may need a while to find a cable. It is less reasonable for a caller that starts an exchange and would rather give up after half a minute. So I want the limit to be something the caller asks for. I know the existing caller builds the dialog from the application alone and then passes `DeviceWorkspace` on, and that has to compile and behave as it does now.

I therefore add a settable property, `WaitLimit`, whose default of `TimeSpan.Zero` means no limit. A constructor parameter would also work, but the constructor has one clear job, and a property set before showing the form is the usual Windows Forms way to offer an option. Zero suits the default because a zero-length wait has no sensible use here, and it is what an uninitialised `TimeSpan` field already holds.

A negative limit has no meaning, and taken literally it would close the dialog on its first unsuccessful tick. That would look like a very quick timeout and hide the caller's mistake. The setter throws `ArgumentOutOfRangeException` instead, so the error surfaces where the bad value is assigned. No code can depend on the old behaviour of this property, since it does not exist yet.

For the outcome I keep `DialogResult.Cancel`. A caller that only checks for OK then treats an expired wait like any other unsuccessful one, and `DeviceWorkspace` keeps its documented meaning of being null unless the dialog closed with OK. Inventing a different result, such as `Abort`, would force callers to learn a new value. The extra fact, that time ran out and not the user's patience, goes into a separate read-only `TimedOut` property.

The order inside the tick matters. The search runs first and the limit is examined only after it has come up empty, so a device that becomes usable just before the last tick still closes the dialog with OK. For this to hold, the two `break` statements have to become `return`. With `break`, control would fall out of the loop into the limit check after a successful match, and a late match could be overwritten with a cancelled result.

I measure the wait with a `Stopwatch` and not by counting ticks. Windows Forms timer ticks are low priority messages and can be delayed while the UI thread is busy, so counting them would stretch the limit. Wall-clock time from `DateTime.Now` could jump when the system clock is adjusted. The stopwatch has neither problem, and restarting it in the load handler means time spent between constructing and showing the form is not charged to the user.

The existing timer remains the only source of wake-ups. A second timer that fires exactly at the limit would be more precise, but it would race with the search and need its own cleanup. The cost is granularity: the dialog closes on the first unsuccessful tick at or after the limit, so up to about a second late, or longer if the UI thread is held up. For a wait measured in tens of seconds that is fine, and the property comment says so.

If a window is going to close by itself, the person in front of it should see that coming. I put the remaining time in the caption, after the existing `Strings.GDT_ConnectDeviceDialog` text, as minutes and seconds. Digits need no new translated string, and no control has to move to make room. With no limit set, neither the load handler nor the tick touches the caption.

Take a limit of 90 seconds. On load the caption ends in 1:30, and at one second elapsed it ends in 1:29. If nothing matches, the first tick at or past 90 seconds sets `TimedOut` and closes with Cancel. Under the present lines the same situation has no end: the tick at 90 seconds runs the loop, finds nothing and returns, exactly like the one before it.

A fractional limit shows why I round up. With 2.5 seconds, the caption starts at 0:03. At one second elapsed 1.5 seconds remain and it reads 0:02; at two seconds half a second remains and it reads 0:01. The tick at three seconds is past the limit and closes. Truncating would show 0:00 while the dialog is still waiting. The elapsed value is read once per tick and passed to the caption helper, so the check and the display cannot disagree.

Closing needs attention as well. The present closing handler does not stop the polling; the header only says that closing unsubscribes. A form that has been closed but not yet disposed could therefore still receive a tick, which could record a workspace after a cancel and, with a limit, could also mark a user's cancel as a timeout. I stop the timer at the top of the closing handler, ahead of the null check, which makes the outcome final whichever way the dialog ends. Stopping a timer that never started is harmless.

The load handler also clears `TimedOut`, so a form instance shown a second time does not carry over the previous result. A null application never reaches that point: it closes with Cancel at once, and `TimedOut` stays at false because no waiting took place. I document that the limit is to be set before showing the dialog. Changing it during a wait takes effect on the next tick, but clearing it would leave the last caption standing, and I see no need to support that.

Tests should pin down a few things: without a limit, repeated ticks with no match leave the dialog open and the caption alone; with a short limit it closes with Cancel, `TimedOut` true and `DeviceWorkspace` null; a match on a tick past the limit still gives OK with `TimedOut` false; a user's cancel leaves `TimedOut` false even if messages are pumped afterwards; and a negative limit throws. Fakes for the application and workspaces are probably needed, as is a running message loop for the timer.

@@ -3,11 +3,16 @@
  * the first workspace whose selected download device is the one last reported by the device
  * manager's device-added event, or whose current device is online. It then closes with OK and
  * exposes that workspace through DeviceWorkspace. Load starts the polling and subscribes to
- * device-added events, and closing unsubscribes. A null application closes the dialog at once with
- * Cancel.
+ * device-added events, and closing stops the polling and unsubscribes. A null application closes
+ * the dialog at once with Cancel.
+ *
+ * WaitLimit optionally bounds the wait. The first of the one-second ticks that finds no match once
+ * the limit is reached closes the dialog with Cancel and sets TimedOut. While a limit applies, the
+ * caption shows the remaining time.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
@@ -26,6 +31,15 @@
 		/// workspace's selection against it by reference.
 		/// </summary>
 		private DownloadDeviceInformation _currentDeviceInfo;
+		/// <summary>
+		/// TimeSpan.Zero means that the dialog waits until a device is found or the user cancels.
+		/// </summary>
+		private TimeSpan _waitLimit = TimeSpan.Zero;
+		/// <summary>
+		/// Runs from Load on, so the time between construction and showing does not count.
+		/// </summary>
+		private readonly Stopwatch _waitTime = new Stopwatch();
+		private bool _timedOut;
 		private IContainer components;
 		private FlowLayoutPanel flowLayoutPanel1;
 		private Button _cancelButton;
@@ -61,6 +75,11 @@
 			// Start us timer to check if there is a workspace that match this device
 			_workspaceCheckTimer.Start();
 
+			_timedOut = false;
+			_waitTime.Restart();
+			if (_waitLimit != TimeSpan.Zero)
+				ShowRemainingTime(TimeSpan.Zero);
+
 			_application.DeviceManager.Devices.DeviceAdded += new EventHandler<DeviceInformationEventArgs>(OnDeviceAdded);
 		}
 
@@ -82,6 +101,10 @@
 
 		private void GDTWaitForDeviceDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A tick after closing could still change DeviceWorkspace or TimedOut, so the polling
+			// ends here however the dialog is closed.
+			_workspaceCheckTimer.Stop();
+
 			if (_application == null)
 				return;
 
@@ -108,7 +131,7 @@
 
 						DialogResult = DialogResult.OK;
 						Close();
-						break;
+						return;
 					}
 					// Or that is currently online
 					else if (workspace.CurrentDevice != null && (workspace.CurrentDevice is IOnlineDevice))
@@ -118,10 +141,40 @@
 
 						DialogResult = DialogResult.OK;
 						Close();
-						break;
+						return;
 					}
 				}
 			}
+
+			// The limit is checked only after the search, so a device that turns up just before
+			// the last tick still closes the dialog with OK.
+			if (_waitLimit == TimeSpan.Zero)
+				return;
+
+			TimeSpan elapsed = _waitTime.Elapsed;
+			if (elapsed >= _waitLimit)
+			{
+				_timedOut = true;
+				_workspaceCheckTimer.Stop();
+
+				DialogResult = DialogResult.Cancel;
+				Close();
+				return;
+			}
+
+			ShowRemainingTime(elapsed);
+		}
+
+		/// <summary>
+		/// Appends the remaining time to the caption as minutes and seconds. The seconds are
+		/// rounded up, so the caption does not show 0:00 while the dialog is still waiting.
+		/// </summary>
+		private void ShowRemainingTime(TimeSpan elapsed)
+		{
+			TimeSpan remaining = _waitLimit - elapsed;
+			long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+
+			Text = string.Format("{0} ({1}:{2:00})", Strings.GDT_ConnectDeviceDialog, seconds / 60, seconds % 60);
 		}
 
 		/// <summary>
@@ -130,6 +183,32 @@
 		public IWorkspace DeviceWorkspace
 		{
 			get { return _deviceWorkspace; }
+		}
+
+		/// <summary>
+		/// Longest time to wait for a device, counted from the moment the dialog loads. The default,
+		/// TimeSpan.Zero, waits without limit. Set it before the dialog is shown. The limit is
+		/// checked once per second, so the dialog can close slightly later than this.
+		/// </summary>
+		public TimeSpan WaitLimit
+		{
+			get { return _waitLimit; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+
+				_waitLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the dialog closed with Cancel because WaitLimit ran out, false if it was
+		/// cancelled in any other way or closed with OK.
+		/// </summary>
+		public bool TimedOut
+		{
+			get { return _timedOut; }
 		}
 
 		protected override void Dispose(bool disposing)
